The device model gives the frequency of the last reading in a sweep, but it cannot say which frequency any other reading sits at, or which reading lies closest to a given frequency. Code that needs either has to repeat the scaling and can easily be one step off. The model should answer both questions itself, always give a usable reading position, and leave the reported maximum frequency unchanged.

MyMaxFrequencyMhz already holds the rule that ties a reading to a frequency: start in kHz, plus a number of steps in Hz divided by 1000, all divided by 1000. But it applies that rule only to the last reading, with MyReadingsPerSweep - 1 fixed in the expression. Anything in between has to be worked out elsewhere. The sweep collection does this by multiplying MyReadingsPerSweep by the fraction of the span between the minimum and maximum frequency. That span covers one step fewer than there are readings, so the two counts do not match.

Take a start of 2400000 kHz, 100 readings and a 1000000 Hz step. The maximum is 2499 MHz. Scaling by the full reading count puts 2499 MHz at 100 * 99 / 99 = 100, while the last zero-based reading is 99. The model has every value needed to get this right, so the conversion belongs here. I leave the collection's own formula alone, since whether it wants an index or a drawing position still has to be checked.

I want one general expression for the frequency of a reading, and MyMaxFrequencyMhz should use it with MyReadingsPerSweep - 1. Copying the formula next to the property would be smaller, but then the two could drift apart. The arithmetic keeps its order and its float type, so the maximum in the example stays 2499. GetReadingFrequencyMhz does no range check: it is a plain linear rule, and a position outside the sweep simply extends the line.

The opposite direction, GetNearestReading, divides the distance from the start by the step itself and does not interpolate between the two ends. That avoids the mismatch in counts and also avoids dividing by a zero span when a sweep has a single reading. I do this in double so that large kHz values lose no more precision than the float input already has. With the example device, 2450.4 MHz is 50.4 steps from the start and gives reading 50, and 2499 MHz gives 99. Halves round away from zero, because the default rounding to even would send neighbouring midpoints in different directions.

Frequencies outside the sweep need a decision. Returning -1 would make every caller test for it before indexing, so I hold the result to the nearest end: 2390 MHz gives 0 and 2600 MHz gives 99. The limit is applied before the cast to int, so a very distant frequency cannot overflow. The step must be set and nonzero for the answer to mean anything, and the comment should say so. A test should pin down the maximum of 2499, a round trip through both methods for the first, a middle and the last reading, the rounding at a midpoint, and both out-of-range cases.

@@ -58,10 +58,9 @@
         {
             get
             {
-                // Frequency of the last reading: the start plus (readings - 1) steps, with the Hz
-                // step divided by 1000 to get kHz, then the sum in MHz. Start 2400000 kHz, 100
-                // readings and a 1000000 Hz step give (2400000 + 99 * 1000) / 1000 = 2499 MHz.
-                return (MyStartingFrequencyKhz + (MyReadingsPerSweep - 1)*MyFrequencyResolutionHz/1000)/1000;
+                // Readings count from 0, so the last one is (readings - 1) steps from the start;
+                // 100 readings from 2400000 kHz with a 1000000 Hz step end at 2499 MHz.
+                return GetReadingFrequencyMhz(MyReadingsPerSweep - 1);
             }
         }
 
@@ -82,6 +81,32 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Zero-based position of the reading closest to a frequency. Frequencies outside the sweep
+        /// give the first or last reading. MyFrequencyResolutionHz must be set and nonzero.
+        /// </summary>
+        public int GetNearestReading (float frequencyMhz)
+        {
+            // Distance from the start in kHz, converted to Hz and divided by the step. Start
+            // 2400000 kHz and a 1000000 Hz step put 2450.4 MHz at 50.4 steps, so reading 50.
+            double offsetKhz = frequencyMhz*1000.0 - MyStartingFrequencyKhz;
+            double steps = Math.Round(offsetKhz*1000.0/MyFrequencyResolutionHz, MidpointRounding.AwayFromZero);
+
+            // Limit before the cast, so a far-off frequency cannot overflow the int.
+            return (int)Math.Max(0.0, Math.Min(MyReadingsPerSweep - 1, steps));
+        }
+
+        /// <summary>
+        /// Frequency in MHz of the reading at a zero-based position in the sweep. The position is
+        /// not checked against MyReadingsPerSweep.
+        /// </summary>
+        public float GetReadingFrequencyMhz (int reading)
+        {
+            // The Hz step is divided by 1000 to get kHz, then the sum is converted to MHz. Start
+            // 2400000 kHz and a 1000000 Hz step put reading 50 at 2450 MHz.
+            return (MyStartingFrequencyKhz + reading*MyFrequencyResolutionHz/1000)/1000;
+        }
 
         public void InitializeLookupTables ()
         {
